A health token can be caught the moment it starts travelling from its pedestal to its resting place. A player standing next to the pedestal can grab it on the way, so the level never gets to show the token arriving and hovering. Level designers need a per-token inspector option that makes the token catchable only once it has arrived. A player who is already touching the token when it arrives must get it there and then, without having to step away and come back. Tokens that do not use the option must behave exactly as they do today.

The trigger handler treats Moving and Hovering as one case: both labels lead straight into the catch, beginning with the sound. The header comment says the same, that a contact in either state shrinks the token, brings up the cinematic bars and freezes the players. So the trip to the unlocked position is never protected, and nothing on the component lets a designer ask for that.

That matters because of where the token starts. The pedestal sets itself as the token's owner and then calls releaseToken, so the player who triggered it is probably standing close by. If the token's path crosses that player, the catch happens mid-flight and the hover never plays. In some rooms that is fine; in others the arrival is the reward moment. It is therefore a choice for each token, and a public bool beside _startUnlocked suits the way this component is already configured.

The obvious small step is to ignore contacts while Moving when the option asks for it. On its own that creates a trap. OnTriggerEnter2D fires when an overlap begins, not while it lasts. A player who touches the token in flight and stays inside its trigger has the only enter event thrown away, and the token then hovers on top of them uncollected until they leave and return. The arrival has to look at who is already in contact.

OnTriggerStay2D is one way to do that, but it runs on every physics step during the overlap and Unity stops sending it for a sleeping body, which is just the case of a player standing still. I prefer to remember contacts myself: add the collider on enter, drop it on exit, and consult the collection once in startHovering. That is deterministic and costs nothing between events. A list rather than a single reference is right because the game speaks of players in the plural; if two overlap and one leaves, the other must still be known. It also keeps contact order, so the first one in wins.

To reuse the catch without copying it, I keep the existing switch as the body of a method called tryCatch and let a new, short OnTriggerEnter2D record the collider and call it. The state check then stays in one place. startHovering sets the state to Hovering before it looks at the contacts, so the same switch accepts the catch. When somebody is caught there, startHovering returns before working out the hover heights, so no bobbing tween competes with the shrink.

Take a player who touches the token half a second into its travel and stays. Under the present lines that contact reaches the Moving label and plays _caughtSound immediately. With _catchableWhileMoving left at its default of true, the guard is false and the same thing happens at the same moment. With it set to false, tryCatch breaks out before the sound, the collider stays in the list, and the catch runs when startHovering is called. If the player steps out before then, OnTriggerExit2D removes them, startHovering finds nobody, and the token starts bobbing as usual.

Contacts are recorded in every state, not only Moving. A player may already overlap the token before it is released, and with the option in use that overlap should count on arrival just as much as one begun in flight. With the default setting the list is filled but startHovering never consults it, because the flag is tested first. A token that relies on the default therefore gains no new catch.

The list can go stale in two ways. A player object may be destroyed while in contact, so entries that compare equal to null are skipped. The token may also be deactivated during an overlap, and whether an exit event follows depends on the Unity version, so I clear the list in OnDisable; reactivating it reports a real overlap again. I also skip colliders without a PlayerController on arrival. The catch expects one, and an exception inside startHovering would leave the token hanging without its bob.

The default has to be true. Scenes and prefabs saved without this field take the initializer's value, so existing tokens keep their present behaviour, and code that builds a token by setting fields directly does not have to mention the option. startHovering keeps its name and signature, since it probably serves as a tween callback by name. The header comment needs correcting too, because its sentence about Moving contacts becomes conditional.

A test should pin down four cases. With the default, a contact during travel catches at once. With the option off, the same contact does nothing until arrival and then catches exactly once. With the option off and the player gone before arrival, the token hovers and a later contact catches it. Finally, with two players touching and the first leaving, the second receives the token on arrival.

@@ -2,11 +2,14 @@
  * A collectible token moving through the states Locked, Moving, Hovering and Caught. releaseToken,
  * called by the pedestal or at Start when _startUnlocked is set, detaches the token and tweens it
  * to _unlockedPosition. It then bobs between two heights through alternating moveUp and moveDown
- * callbacks. A trigger contact while Moving or Hovering catches it: the token shrinks, cinematic
+ * callbacks. A trigger contact while Hovering, or while Moving if _catchableWhileMoving is set,
+ * catches it. Without that flag, a player still in contact on arrival catches it there. When
+ * caught, the token shrinks, cinematic
  * bars appear and players freeze. When the player's animation-end event fires, it notifies its
  * owner and trigger, starts HealthTokenDisplay with the bars, and destroys itself. OnDestroy
  * unsubscribes and stops tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameHealthToken : MonoBehaviour
@@ -19,6 +22,8 @@
     public float ScaleOutTime = 0.25f;
     public bool _hoverDownFirst = true;
     public bool _startUnlocked;
+    // When false, the token can only be caught once it has arrived at _unlockedPosition.
+    public bool _catchableWhileMoving = true;
     public ParticleSystem _glintParticles;
     public Transform _unlockedPosition;
      public GameObject _catchingParticlesPrefab;
@@ -37,6 +42,8 @@
     Vector3 mHoverDown;
     PlayerController mPlayer;
     CinematicBars mCinematicBars;
+    // Colliders currently inside the trigger, in the order they entered.
+    List<Collider2D> mTouchingColliders = new List<Collider2D>();
 
     [HideInInspector]
     public IngameHealthPedestal _owner;
@@ -91,7 +98,25 @@
             "oncomplete", "startHovering"));
     }
 
+    void OnDisable()
+    {
+        // Exit events are not guaranteed for a deactivated token, so no contact is kept.
+        mTouchingColliders.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
+    {
+        // Remembered in every state, so startHovering knows who is already in contact.
+        mTouchingColliders.Add(collider);
+        tryCatch(collider);
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        mTouchingColliders.Remove(collider);
+    }
+
+    void tryCatch(Collider2D collider)
     {
         switch (mTokenState)
         {
@@ -100,6 +125,12 @@
                 break;
             case TokenState.Moving:
             case TokenState.Hovering:
+                if (mTokenState == TokenState.Moving && !_catchableWhileMoving)
+                {
+                    // Too early. startHovering catches the token if the contact lasts until then.
+                    break;
+                }
+
                 if (_caughtSound != null)
                 {
                     AudioManager.playOneShot(_caughtSound);
@@ -155,9 +186,30 @@
         Destroy(gameObject);
     }
 
+    // Lets the first player still in contact catch the token. Returns false if there is none.
+    bool catchByTouchingPlayer()
+    {
+        foreach (Collider2D lCollider in mTouchingColliders)
+        {
+            // A collider destroyed during the contact compares equal to null.
+            if (lCollider != null && lCollider.GetComponent<PlayerController>() != null)
+            {
+                tryCatch(lCollider);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void startHovering()
     {
         mTokenState = TokenState.Hovering;
+        // A contact that began earlier raises no new enter event, so it is checked here.
+        if (!_catchableWhileMoving && catchByTouchingPlayer())
+        {
+            return;
+        }
+
         // The token bobs plus or minus MoveDistance around where it arrived: from y 3 with 0.2,
         // between 2.8 and 3.2. The first leg starts from the middle.
         mHoverDown = mHoverUp = transform.position;
